The ad banner always appears at the bottom of the screen. The placement is fixed when the ad manager is built, and nothing can change it. Some of our screens put important controls along the bottom edge, so the game needs a way to move the banner at runtime. When the placement changes while a banner is up, the banner should move right away. The chosen placement should be remembered across launches, so the banner keeps the player's choice instead of going back to the bottom. With no saved choice, behaviour should stay exactly as it is today.

Today the manager keeps the banner position in a private field, `_adMobPlacement`, which starts as `AdMobAdPlacement.Bottom`. No code ever assigns it again. `CreateAdBanner` destroys any existing banner and then calls `AdMobAndroid.createBanner(_adMobBannerType, _adMobPlacement)`. Every banner the game creates therefore sits at the bottom. The HUD creates the banner through `GenericAdManager.Instance().CreateAdBanner()`, and the HUD cannot influence where it goes. That is the gap: the placement is already a field rather than a hard-coded argument, but nothing reaches it from outside.

The obvious fix would be a parameter on `CreateAdBanner`. I don't want to change that signature, because the HUD calls it with no arguments and must keep getting the same banner. An optional parameter would also push the decision onto every caller, and the placement would be forgotten the next time someone recreates the banner without passing it. The field is the right home for the state. I will add a public setter that updates it, plus a getter so a settings screen can show the current choice. Existing calls to `CreateAdBanner` then pick up whatever placement was last set.

Changing the field alone is not enough when a banner is already on screen. The plugin takes the placement only at creation time, so moving a live banner means destroying it and creating it again. `CreateAdBanner` already does exactly that, destroy then create, so the setter can simply call it. But the setter must not create a banner where none existed. If the game has destroyed the banner on purpose, or has not created one yet, choosing a placement must not make one appear. So the manager needs to know whether a banner currently exists.

I'll track that with a private boolean, `_isBannerCreated`. `DestroyAdBanner` clears it right after `AdMobAndroid.destroyBanner()`, and `CreateAdBanner` sets it right after `createBanner`. `CreateAdBanner` calls `DestroyAdBanner` first, so the flag briefly goes false and then true, ending in the correct state. When `GlobalConfig.AdEnabled` is false, both methods return before touching the plugin, and the flag stays false. That is accurate, because no banner exists. The setter only recreates when ads are enabled and the flag is set.

Remembering the choice across launches calls for `PlayerPrefs`, which comes from `UnityEngine` and is already imported. The class already declares short key names as constants, `AD_SHOW_TIMES_VAR_NAME` and `AD_REWARD_HINT_DONE_VAR_NAME`, so I'll add a third in the same style, `AD_PLACEMENT_VAR_NAME`, with the value "adplc". The placement is stored as the enum's integer value. The setter writes the key and calls `PlayerPrefs.Save()` so the choice survives a crash. This is a new key and no existing saved data depends on it.

Loading happens once, at the very start of `Initialize`, before the `AdEnabled` check. I put it before the check on purpose. `Instance()` builds the singleton exactly once, and if ads are disabled at that moment, the rest of `Initialize` returns early. I still want the getter to report the saved choice in that case, so a settings screen shows consistent state even in a build without ads. Reading a preference has no side effects on the ad plugin, so doing it unconditionally is harmless.

The loader has to be defensive about what it reads. If the key is missing, which is the case on every existing install, the field keeps its `Bottom` default and nothing changes. If the key holds an integer that is not a defined `AdMobAdPlacement` value, the loader ignores it and the default stands. That could happen if the plugin's enum changes between versions. I check this with `System.Enum.IsDefined`, which needs no extra import. Casting an arbitrary integer to the enum and passing it to the plugin would be worse, because the native side would receive a position it does not understand.

The setter returns early when the requested placement equals the current one. This avoids recreating a live banner, which would cost a fresh ad request and a visible flicker. When ads are disabled, the setter still stores the preference and updates the field, but it never calls the plugin. In that configuration AdMob was never initialised, and calling `createBanner` would be wrong.

Here is a first example: a fresh install with ads enabled, where the HUD calls `CreateAdBanner`. Today that gives `createBanner(SmartBanner, Bottom)`. After the change there is no saved key, so `_adMobPlacement` is still `Bottom` and the call is identical. The one difference is that `_isBannerCreated` is now true.

A second example: with that banner up, the game asks for a different placement P. Today this cannot be expressed at all. After the change, the field becomes P, the integer value of P is saved under "adplc", and because the flag is set, `CreateAdBanner` runs. The old banner is destroyed and `createBanner(SmartBanner, P)` follows. On the next launch, `Initialize` reads the key back, confirms P is defined, and the HUD's unchanged call creates the banner at P. If the saved value were 99, the check would reject it and the banner would go to the bottom as before.

There are edge cases to mention. The manager never hides the banner itself, since `CheckAdBannerVisibility` only ever calls `hideBanner(false)`. So recreating a banner that was shown cannot accidentally reveal a hidden one. The dismiss and receive handlers are untouched. A newly created banner still fires the receive event, which sets `GlobalConfig.IsAdShowed` again and broadcasts `OnAdShowed` to the HUD. That is probably fine, because the HUD likely just re-lays itself out. I also need to update the file's header comment, which describes what the manager does, so it mentions the runtime placement and its persistence.

A test should pin down four things. With no saved key, the getter returns `Bottom`. Setting a placement while a banner exists causes one destroy followed by one create with the new placement. Setting a placement before any banner exists does not create one. An undefined saved integer is ignored at load time. It should also check that setting the same placement twice does not recreate the banner.

@@ -2,7 +2,8 @@
  * A lazily created singleton that sets up the Android AdMob banner once and forwards banner calls
  * to the plugin, each call guarded by GlobalConfig.AdEnabled. When an ad arrives it flags
  * GlobalConfig.IsAdShowed and broadcasts OnAdShowed to the HUD object; when an ad screen is
- * dismissed it refreshes the ad.
+ * dismissed it refreshes the ad. The banner placement can be changed at runtime; the choice is
+ * saved in PlayerPrefs and a banner that is already up is recreated in the new place.
  */
 using UnityEngine;
 
@@ -17,11 +18,17 @@
 	    
 	private const string AD_REWARD_HINT_DONE_VAR_NAME = "adrhd";
 	
+	private const string AD_PLACEMENT_VAR_NAME = "adplc";
+	
 	private string _adMobPublishId = string.Empty;
 	
 	private AdMobAndroidAd _adMobBannerType;
 	
+	// Default placement; replaced by the saved choice, if any, when the manager is initialized.
 	private AdMobAdPlacement _adMobPlacement = AdMobAdPlacement.Bottom;
+	
+	// True while a banner created by CreateAdBanner has not been destroyed yet.
+	private bool _isBannerCreated = false;
 
 	private float _adMobAdPosX;
 
@@ -93,6 +100,9 @@
 	
 	private void Initialize()
 	{
+		// The saved placement is read even when ads are disabled so that the getter stays accurate.
+		LoadAdPlacement();
+		
 		if (!GlobalConfig.AdEnabled)
 		{
 			return;
@@ -112,6 +122,8 @@
 		}
 		
 		AdMobAndroid.destroyBanner();
+		
+		_isBannerCreated = false;
 	}
 
 	public void CreateAdBanner()
@@ -125,6 +137,56 @@
 		DestroyAdBanner();
 		
 		AdMobAndroid.createBanner(_adMobBannerType, _adMobPlacement);
+		
+		_isBannerCreated = true;
+	}
+	
+	public AdMobAdPlacement GetAdBannerPlacement()
+	{
+		return _adMobPlacement;
+	}
+	
+	/// <summary>
+	/// Stores the placement for future banners and remembers it across launches. A banner that is
+	/// currently up is recreated in the new place; no banner is created if none exists.
+	/// </summary>
+	public void SetAdBannerPlacement(AdMobAdPlacement placement)
+	{
+		if (_adMobPlacement == placement)
+		{
+			return;
+		}
+		
+		_adMobPlacement = placement;
+		
+		PlayerPrefs.SetInt(AD_PLACEMENT_VAR_NAME, (int)placement);
+		PlayerPrefs.Save();
+		
+		if (!GlobalConfig.AdEnabled)
+		{
+			return;
+		}
+		
+		if (_isBannerCreated)
+		{
+			CreateAdBanner();
+		}
+	}
+	
+	private void LoadAdPlacement()
+	{
+		if (!PlayerPrefs.HasKey(AD_PLACEMENT_VAR_NAME))
+		{
+			return;
+		}
+		
+		int savedPlacement = PlayerPrefs.GetInt(AD_PLACEMENT_VAR_NAME);
+		
+		// Values that are not a known placement are ignored and the default stays.
+		if (System.Enum.IsDefined(typeof(AdMobAdPlacement), savedPlacement))
+		{
+			_adMobPlacement = (AdMobAdPlacement)savedPlacement;
+		}
 	}
 	
 	private void OnAdMobAndroidDismissingScreenEvent()
